A warning tip always lasts half a second, and when that time is up it hides whatever warning is on screen. A tip raised during an attack warning therefore switches the attack warning off, and a second tip is cut short by the first one's timer.

Callers should be able to pass ShowWarningTip a length in seconds, with half a second still used when none is given. A tip running out must leave an attack warning alone, and overlapping tips should stay until the last one ends. CloseAttackWarning must still hide everything at once. Tips pending at a close or at Destory should have no later effect.

ShowWarningTip ends by handing CloseAttackWarning straight to the scheduler with a fixed delay of 0.5 seconds. That one line causes both complaints. The length is a literal no caller can influence, and the delayed action is the general close, which hides the warning object without asking why it is visible at that moment.

The attack warning and the tip share one object: the tip activates the same child that an attack warning uses. Suppose ShowAttackWarning runs at second 0 and a tip is raised at second 1. At 1.5 the tip's timer fires CloseAttackWarning and the attack warning disappears, although nobody has said the attack is over. MainHostileWarning and _FakeBattleShipItem both call ShowAttackWarning and CloseAttackWarning themselves, so they presumably expect the warning to stay until their own close.

Two tips interfere in the same way. With tips at 0 and 0.3, the first timer fires at 0.5 and hides the object, so the second tip gets only 0.2 seconds. The second timer then fires at 0.8 on something already hidden. With a fixed short length this is a small flaw. Once callers can ask for three seconds, a stray half-second tip could cut a long one badly, so a selectable length is only worth having if overlaps are handled too.

For the length I add an overload taking seconds and keep the parameterless ShowWarningTip, which forwards DefaultTipDuration, 0.5f. An optional parameter on the existing method would look shorter, but it would change the signature, and anything passing the method as a plain callback would stop compiling. The value goes to the scheduler as given. I do not clamp it, because a tip of zero or negative length has no sensible meaning to invent here.

To tell the two reasons for visibility apart, I keep a flag, _attackActive, set on entry to ShowAttackWarning and cleared on entry to CloseAttackWarning. I considered counting attack warnings so that each show needs its own close, but today a single CloseAttackWarning hides the object however many shows came before it. A counter could leave the warning stuck on for a caller that shows twice and closes once. A flag keeps that contract.

For overlapping tips, the obvious approach is to store an end time and compare it with the clock when a timer fires. That requires knowing whether the scheduler runs on scaled or unscaled time, which I would have to check, and a mismatch would leave a tip hanging or end it early. Counting avoids the question. Each tip adds one to _pendingTips, each timer takes one away, and only the timer that brings the count to zero may close. Since every timer fires at its own end, the last to fire belongs to the tip that ends last, whatever order they were raised in.

Under the new lines, tips at 0 and 0.3 behave as asked: the timer at 0.5 takes the count from 2 to 1 and returns, and the one at 0.8 takes it to 0 and closes. A three-second tip at 0 with a default tip at 1 gives timers at 1.5 and 3, and the object stays up until 3. For the attack at 0 and the tip at 1, the timer at 1.5 brings the count to 0, finds _attackActive set and returns, so the warning remains.

Counting alone has a hole around an explicit close, because scheduled timers still fire afterwards. Take a three-second tip at 0, CloseAttackWarning at 1 and a default tip at 2.8. If the close only reset the count, the old timer at 3 would take the new tip's 1 down to 0 and hide it after 0.2 seconds. So each timer also remembers the generation it was raised in, and a close moves _tipGeneration on. The old timer sees a different number and does nothing, and the new tip ends at 3.3. Cancelling the timers would be another route, but it needs a scheduler facility I would have to confirm exists, and a captured integer is enough.

Destory needs the same treatment. At present a tip raised just before it leaves a timer that later runs CloseAttackWarning, which finds the root gone and creates a fresh, empty one. With the generation moved on in Destory, that timer is ignored and the root stays removed. Destory also has to clear _attackActive. Otherwise a tip raised afterwards would build a new object and never hide it, since its timer would still believe an attack warning was running.

CloseAttackWarning itself keeps hiding everything immediately, including a tip with time left. One could argue that the tip should survive the close, but existing callers use that method to make the warning vanish, and I do not want to weaken it. When the last tip ends, EndTip goes through the same method, so hiding the object and stopping the pulse stay in one place. The reset it performs on that path is harmless, because the count is already zero.

The summary comment at the top says the tip closes itself after half a second, which stops being the whole story, so it has to describe the chosen length, the overlap rule and what a tip leaves alone. The comment beside the old scheduling line also goes, since it states the fixed delay and the direct close.

Tests should pin down the timelines rather than the counters. A default tip alone is hidden after 0.5 seconds, and a longer one lasts as long as asked. An attack warning survives a tip ending over it, whether the tip came before or after it, and a following CloseAttackWarning hides it. Overlapping tips last until the latest end in both orders. A tip raised after an explicit close is not shortened by a timer from before it, and a timer left over from before Destory creates no new WarningRoot object.

@@ -1,8 +1,10 @@
 /*
  * Keeps one attack warning object under a root that survives scene loads, reusing the root's first
  * child or instantiating "pfb_attack_warning", and pulses its Image alpha with a looping DOTween
- * sequence. ShowAttackWarning also plays a sound twice, ShowWarningTip closes itself after half a
- * second, CloseAttackWarning hides the object and stops the pulse, and Destory removes the root.
+ * sequence. ShowAttackWarning also plays a sound twice. ShowWarningTip ends by itself after the
+ * given time, half a second by default; overlapping tips stay until the last one ends, and a tip
+ * that ends never hides a running attack warning. CloseAttackWarning hides the object whatever
+ * it was shown for and stops the pulse, and Destory removes the root.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,18 @@
 
     private static Sequence _seq;
 
+    // Seconds a tip stays when the caller gives no length.
+    private const float DefaultTipDuration = 0.5f;
+
+    // True from ShowAttackWarning until CloseAttackWarning or Destory.
+    private static bool _attackActive;
+
+    // Tips of the current generation whose time has not run out yet.
+    private static int _pendingTips;
+
+    // Moves on with every close, so that timers of earlier tips can be told apart and ignored.
+    private static int _tipGeneration;
+
     public static void Init()
     {
         CreateWarningRoot();
@@ -21,6 +35,8 @@
 
     public static void ShowAttackWarning()
     {
+        // From here on a tip that ends must leave the warning visible.
+        _attackActive = true;
         // Unity's null check also reports a destroyed root as null, so the root is recreated
         // lazily after Destory.
         if (_warningRoot == null)
@@ -67,6 +83,9 @@
 
     public static void CloseAttackWarning()
     {
+        // An explicit close ends tips as well, so their timers must not touch later warnings.
+        _attackActive = false;
+        ForgetPendingTips();
         if (_warningRoot == null)
         {
             CreateWarningRoot();
@@ -103,6 +122,12 @@
 
     public static void ShowWarningTip()
     {
+        ShowWarningTip(DefaultTipDuration);
+    }
+
+    // Shows the warning for the given number of seconds, without the attack sound.
+    public static void ShowWarningTip(float duration)
+    {
         if (_warningRoot == null)
         {
             CreateWarningRoot();
@@ -119,8 +144,34 @@
             gameObject.SetActive(value: true);
         }
         DoBreathAction(gameObject);
-        // The tip closes after 0.5 seconds through CloseAttackWarning, which also stops the pulse.
-        _Scheduler.Instance.PerformWithDelay(0.5f, CloseAttackWarning);
+        _pendingTips++;
+        int generation = _tipGeneration;
+        _Scheduler.Instance.PerformWithDelay(duration, delegate
+        {
+            EndTip(generation);
+        });
+    }
+
+    private static void EndTip(int generation)
+    {
+        // The tip was already ended by CloseAttackWarning or Destory.
+        if (generation != _tipGeneration)
+        {
+            return;
+        }
+        _pendingTips--;
+        // Another tip or an attack warning still needs the object.
+        if (_pendingTips > 0 || _attackActive)
+        {
+            return;
+        }
+        CloseAttackWarning();
+    }
+
+    private static void ForgetPendingTips()
+    {
+        _pendingTips = 0;
+        _tipGeneration++;
     }
 
     public static void Destory()
@@ -129,6 +180,9 @@
         {
             Object.Destroy(_warningRoot.gameObject);
         }
+        // Timers of tips that are still pending must not recreate the root.
+        _attackActive = false;
+        ForgetPendingTips();
         // _seq is cleared so a later show builds a fresh sequence.
         _seq = null;
     }
